The difference blend does not cancel equal colours. Blending an opaque pixel onto an opaque pixel of the same bright colour should leave 0 in each colour channel, but channels of 128 and above come out as 1, so identical images leave a faint residue. Opaque channels should give exactly the absolute difference, in all four overloads. Some translucent results may drop by one level as a consequence; alpha, mask scaling and the pixels that are skipped must stay as they are. The pixel arithmetic is also repeated in every overload, and should be stated once so that they cannot drift apart.

The colour formula in each overload is s + d minus a correction, where the correction is (2 * min(s * dA, d * sA) + 255) >> 8. The addition of 255 before the shift is there to make up for dividing by 256 instead of 255. That works for a single product of two bytes, but here it is applied to a product that has already been doubled, and the compensation is then only half as large as it needs to be.

For opaque pixels the smaller product is 255 * m, where m is the smaller of the two channel values. Doubled, that is 512 * m minus 2 * m. With 255 added and the shift applied, the result is 2 * m as long as 2 * m is at most 255, and 2 * m - 1 beyond that. So the correction is right for m up to 127 and one short from 128 upwards, which leaves the channel one level too bright.

White on white shows it plainly. With all values at 255, the present lines compute 510 - ((130050 + 255) >> 8), which is 510 - 509 = 1. The pixel ends up as 1, 1, 1 instead of black. The comment in the first overload works through 200 against 100 and correctly arrives at 100, but that example has a smaller value of 100 and so sits on the side where the error does not appear.

The remedy is to round the product first and double it afterwards: common = (min + 255) >> 8, and the channel is s + d - 2 * common. For white on white, common is (65025 + 255) >> 8 = 255, and the channel becomes 510 - 510 = 0. In the opaque case common is always exactly the smaller channel value, because (255 * m + 255) >> 8 gives m for every byte m, so the result is the absolute difference with no exception.

A second input shows why this matters beyond identical images. Blending opaque white is an inversion, and doing it twice ought to restore the destination. Starting from 200, the present lines give 455 - 399 = 56, and the second pass gives 311 - 112 = 199. With the new rounding the first pass gives 455 - 400 = 55 and the second 310 - 110 = 200, so the value survives the round trip.

I have to be sure the larger correction cannot push a channel below zero, because the cast to byte would wrap it to a bright value. The expression (x + 255) >> 8 is x / 256 rounded up, and with x at most s * dA and dA at most 255 it never exceeds s. The same holds for d. Twice common is therefore never more than s + d, and no extra clamp is needed. Since the new correction is never smaller than the old one, it also brings in no new overflow at the upper end.

Translucent pixels are affected too, and I want that stated openly. The new correction equals the old one or is larger by exactly one, so every channel either stays as it is or drops by one level. Take s = 64 with source alpha 128 over d = 101 with destination alpha 255: the smaller product is 12928, the present lines give 165 - 101 = 64, and the new ones give 165 - 102 = 63. The exact value is about 63.6, so both are within a level of it.

A true division by 255 with rounding to nearest would do slightly better in that case, but it would put a second rounding rule next to the one the mask scaling and the alpha union already use. Keeping (x + 255) >> 8 as the single idiom is easier to reason about, and it is exact for opaque pixels, which is where a difference blend is expected to cancel. Special-casing equal colours would be worse still, since it would leave 255 against 200 at 56.

The same three colour lines and the alpha line stand in all four overloads, as does the mask scaling. Correcting the expression twelve times would work, but it would keep the situation in which one overload can quietly diverge from the others. I prefer to put the arithmetic in small private static helpers: one that scales the source by its mask, one that blends a whole pixel, and one for a single channel. The overloads then keep only what differs between them, namely how pixels are read and written.

The order of updates has to be preserved. The colour channels need the destination alpha from before the blend, so alpha must be computed last. Today that constraint is explained in one overload and merely followed in the other three. In the shared pixel helper it is enforced in one place: the destination channels are passed by reference, the three colours are computed first, and the alpha union is assigned at the end with its expression unchanged.

Mask scaling keeps its results. A mask of 255 leaves the source alone, which the helper does by returning early, and any lower mask applies (c * m + 255) >> 8 to all four channels including alpha. The scaling still happens before the test on source alpha, so a pixel whose scaled alpha is 0 is still not written. The helper writes into the caller's source variables by reference, just as the inline code overwrites them.

A half mask is a useful combined check. A mask of 128 turns opaque white into 128 in every channel, alpha included. Over opaque white, the smaller product is 32640; the present lines give 383 - 255 = 128, while the new ones give 383 - 256 = 127, which is the exact value. The alpha union is 128 + 255 - 128 = 255 before and after.

There is some cost in calling helpers from a per-pixel loop, and parameters passed by reference may keep the runtime from inlining the larger ones. I accept that, since each pixel already does a dozen multiplications; if profiling later shows a problem, it can be tuned in one spot. Nothing changes for construction or signatures: the renderer table creates this class with a parameterless constructor for slot 10, and that continues to work.

Tests should pin opaque equality for every channel value from 0 to 255, expecting 0 in the colours and 255 in alpha, through all four overloads. An opaque sweep over all pairs against the absolute difference would be cheap and conclusive for the formula. Beyond that, I want the 64 over 101 translucent case fixed at 63, the half mask white case at 127, and a check that a mask of 0 or a source alpha of 0 leaves the destination untouched. Any stored reference images that use this blend probably need another look, because bright areas can move down by one level.

@@ -3,7 +3,8 @@
  * byte gating each pixel. The four overloads cover packed ARGB int or R, G, B, A byte
  * destinations, each with a source array or one packed ARGB colour. Mask scaling, the skips for a
  * mask or scaled source alpha of 0, and the alpha union work as in ActionOptions; only the colour
- * formula differs.
+ * formula differs. All four overloads share the same per-pixel helpers, so they round alike and
+ * opaque pixels of equal colour cancel to 0 in each of them.
  */
 using System;
 
@@ -17,6 +18,48 @@
 	class ReferenceFactory : StubLoader
 	{
 		/// <summary>
+		/// Scales every source channel, alpha included, by the mask byte of the pixel.
+		/// </summary>
+		private static void ScaleSource (byte mask, ref byte srcAlpha, ref byte srcRed, ref byte srcGreen, ref byte srcBlue)
+		{
+			// At a mask of 255 the formula (c * m + 255) >> 8 would return c unchanged, so it is
+			// skipped.
+			if (mask == 255)
+				return;
+
+			srcRed = (byte)((srcRed * mask + 0xff) >> 8);
+			srcGreen = (byte)((srcGreen * mask + 0xff) >> 8);
+			srcBlue = (byte)((srcBlue * mask + 0xff) >> 8);
+			srcAlpha = (byte)((srcAlpha * mask + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one source pixel, already scaled by its mask, into one destination pixel.
+		/// </summary>
+		private static void DifferencePixel (byte srcAlpha, byte srcRed, byte srcGreen, byte srcBlue, ref byte dstAlpha, ref byte dstRed, ref byte dstGreen, ref byte dstBlue)
+		{
+			dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+			dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+			dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+			// Alpha must be updated after the colour lines, which read the old dstAlpha; sA = dA =
+			// 128 gives 192.
+			dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+		}
+
+		/// <summary>
+		/// Difference on one premultiplied channel: s + d − 2·min(s·dA, d·sA)/255.
+		/// </summary>
+		private static byte DifferenceChannel (byte src, byte srcAlpha, byte dst, byte dstAlpha)
+		{
+			// The product is rounded before it is doubled. Doubling first would lose one level
+			// once the smaller channel reaches 128. Example with both alphas 255, s = d = 200:
+			// (51000 + 255) >> 8 = 200 and 400 − 2·200 = 0, which is |s − d|.
+			// common never exceeds src or dst, so the result cannot fall below 0.
+			int common = (Math.Min(src * dstAlpha, dst * srcAlpha) + 0xff) >> 8;
+			return (byte)(src + dst - 2 * common);
+		}
+
+		/// <summary>
 		/// Packed ARGB ints: urlHandle from lockHeader and addressInstance from queryHeader advance
 		/// one int per pixel, with parentManager from logHandle as the one-byte-per-pixel mask.
 		/// </summary>
@@ -34,15 +77,8 @@
 					srcGreen = (byte)((urlHandle[lockHeader + i] >> 8) & 0xff);
 					srcBlue = (byte)(urlHandle[lockHeader + i] & 0xff);
 
-					// A mask below 255 scales every source channel, alpha included, by (c * m +
-					// 255) >> 8; at 255 that formula would return c unchanged, so it is skipped.
-					if (parentManager[logHandle + i] < 255)
-					{
-						srcRed = (byte)((srcRed * parentManager[logHandle + i] + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * parentManager[logHandle + i] + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * parentManager[logHandle + i] + 0xff) >> 8);
-						srcAlpha = (byte)((srcAlpha * parentManager[logHandle + i] + 0xff) >> 8);
-					}
+					// Scaling comes before the alpha test below, which needs the scaled value.
+					ScaleSource(parentManager[logHandle + i], ref srcAlpha, ref srcRed, ref srcGreen, ref srcBlue);
 
 					// Pixels whose scaled source alpha is 0 are not written.
 					if (srcAlpha != 0)
@@ -52,15 +88,7 @@
 						byte dstGreen = (byte)((addressInstance[queryHeader + i] >> 8) & 0xff);
 						byte dstBlue = (byte)(addressInstance[queryHeader + i] & 0xff);
 
-						// Difference on premultiplied channels: s + d − 2·min(s·dA, d·sA)/255,
-						// rounded by the added 255. Example with both alphas 255, s = 200, d =
-						// 100: 300 − ((2·25500 + 255) >> 8) = 300 − 200 = 100, which is |s − d|.
-						dstRed = (byte)((srcRed + dstRed) - ((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 0xff) >> 8));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 0xff) >> 8));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 0xff) >> 8));
-						// Alpha must be updated after the colour lines, which read the old
-						// dstAlpha; sA = dA = 128 gives 192.
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						DifferencePixel(srcAlpha, srcRed, srcGreen, srcBlue, ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue);
 
 						// Repacks as ARGB; an alpha of 128 or more makes the int negative, which
 						// the masked shifts read back.
@@ -88,13 +116,7 @@
 					srcGreen = (byte)((urlHandle >> 8) & 0xff);
 					srcBlue = (byte)(urlHandle & 0xff);
 
-					if (lockHeader[parentManager + i] < 255)
-					{
-						srcRed = (byte)((srcRed * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcAlpha = (byte)((srcAlpha * lockHeader[parentManager + i] + 0xff) >> 8);
-					}
+					ScaleSource(lockHeader[parentManager + i], ref srcAlpha, ref srcRed, ref srcGreen, ref srcBlue);
 
 					if (srcAlpha != 0)
 					{
@@ -103,10 +125,7 @@
 						byte dstGreen = (byte)((addressInstance[queryHeader + i] >> 8) & 0xff);
 						byte dstBlue = (byte)(addressInstance[queryHeader + i] & 0xff);
 
-						dstRed = (byte)((srcRed + dstRed) - ((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 0xff) >> 8));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 0xff) >> 8));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 0xff) >> 8));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						DifferencePixel(srcAlpha, srcRed, srcGreen, srcBlue, ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue);
 
 						addressInstance[queryHeader + i] = ((dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue);
 					}
@@ -131,13 +150,7 @@
 					srcBlue = urlHandle[lockHeader + 4 * i + 2];
 					srcAlpha = urlHandle[lockHeader + 4 * i + 3];
 
-					if (parentManager[logHandle + i] < 255)
-					{
-						srcRed = (byte)((srcRed * parentManager[logHandle + i] + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * parentManager[logHandle + i] + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * parentManager[logHandle + i] + 0xff) >> 8);
-						srcAlpha = (byte)((srcAlpha * parentManager[logHandle + i] + 0xff) >> 8);
-					}
+					ScaleSource(parentManager[logHandle + i], ref srcAlpha, ref srcRed, ref srcGreen, ref srcBlue);
 
 					if (srcAlpha != 0)
 					{
@@ -146,10 +159,7 @@
 						byte dstBlue = (byte)(addressInstance[queryHeader + 4 * i + 2]);
 						byte dstAlpha = (byte)(addressInstance[queryHeader + 4 * i + 3]);
 
-						dstRed = (byte)((srcRed + dstRed) - ((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 0xff) >> 8));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 0xff) >> 8));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 0xff) >> 8));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						DifferencePixel(srcAlpha, srcRed, srcGreen, srcBlue, ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue);
 
 						addressInstance[queryHeader + 4 * i + 0] = dstRed;
 						addressInstance[queryHeader + 4 * i + 1] = dstGreen;
@@ -177,13 +187,7 @@
 					srcGreen = (byte)((urlHandle >> 8) & 0xff);
 					srcBlue = (byte)(urlHandle & 0xff);
 
-					if (lockHeader[parentManager + i] < 255)
-					{
-						srcRed = (byte)((srcRed * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcGreen = (byte)((srcGreen * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcBlue = (byte)((srcBlue * lockHeader[parentManager + i] + 0xff) >> 8);
-						srcAlpha = (byte)((srcAlpha * lockHeader[parentManager + i] + 0xff) >> 8);
-					}
+					ScaleSource(lockHeader[parentManager + i], ref srcAlpha, ref srcRed, ref srcGreen, ref srcBlue);
 
 					if (srcAlpha != 0)
 					{
@@ -192,10 +196,7 @@
 						byte dstBlue = (byte)(addressInstance[queryHeader + 4 * i + 2]);
 						byte dstAlpha = (byte)(addressInstance[queryHeader + 4 * i + 3]);
 
-						dstRed = (byte)((srcRed + dstRed) - ((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 0xff) >> 8));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 0xff) >> 8));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 0xff) >> 8));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+						DifferencePixel(srcAlpha, srcRed, srcGreen, srcBlue, ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue);
 
 						addressInstance[queryHeader + 4 * i + 0] = dstRed;
 						addressInstance[queryHeader + 4 * i + 1] = dstGreen;
